When a main menu test fails, the only message is a bare index-out-of-range error or a two-string mismatch. Nothing shows which commands were sent, what the game printed line by line, how it exited, or what it wrote to its error stream. Each failed run should leave that record in the test output, so a failure can be understood without rerunning the game by hand.

Every test goes through `Run`. It starts the game with only standard input and output redirected, writes the commands one per line, closes input, and splits what came back into non-empty lines. The tests then pick single lines by position, such as `[2]`, `[3]`, `[4]` and `[6]`. If the game prints one line fewer than expected, or stops early, the failure is an `IndexOutOfRangeException` with no context at all. If the game throws, its stack trace goes to standard error. That stream is not redirected, so the trace ends up in the runner's console, detached from the test that caused it. The exit code is never read either, because `Run` does not wait for the process.

I want each run recorded in the test's own output. xUnit hands a test class an `ITestOutputHelper` through its constructor, and that text is attached to the test's result whether the test passes or fails. That fits better than writing to `Console`, which xUnit does not capture per test. It also fits better than putting extra text into the assertions. That would mean touching every test, and no check may be loosened. The helper lives in `Xunit.Abstractions`, so that import has to come with it. Logging inside `Run` covers all six tests in one place, and no test has to change.

The log gives the arguments and the command string, then every returned line prefixed with its index, then the exit code, then any standard error text. The indices matter because the tests refer to lines by position. With an index next to each line, a reader can see at once what `lines[6]` actually was. Take `Run("escape cancel accept escape accept", "--canvas-loader")`. Today, if the game printed only five lines, the only message is an array index error. With the log, the output shows each line as `[0]` to `[4]`, the exit code, and any exception text. The reader then knows the quit never happened and why.

To redirect standard error safely, I read it with `ReadToEndAsync` before standard output is read synchronously. Otherwise a game that fills its error pipe could block while the test waits on standard output, and the two would deadlock. `WaitForExit` then makes `ExitCode` valid before it is logged. The value `Run` returns is exactly what it returned before: the same split with the same options. The comment about closing input still holds. I only add comments for the background read and for the log.

I do not turn a nonzero exit code or non-empty standard error into a failure. Nothing in these tests says what a normal quit returns, so I cannot know that such a check would hold. This change only adds information to what a failure shows. An empty `commands`, as in `Run("")`, still works: the log records an empty command string and whatever the game printed before it exited.

@@ -2,21 +2,38 @@
 using System.Diagnostics;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 public class MainMenuTests
 {
 	const string English = "MainMenuSolarSystemActivity | menu: Sun, Earth, Moon, Planets, Achievements, Satellites, Options, Back";
 	const string French = "MainMenuSolarSystemActivity | menu: Soleil, Terre, Lune, Planètes, Succès, Satellites, Options, Retour";
 	string dir = Directory.CreateTempSubdirectory().FullName;
+	readonly ITestOutputHelper output;
+
+	public MainMenuTests(ITestOutputHelper output) => this.output = output;
 
 	string[] Run(string commands, string args = "")
 	{
-		using var game = Process.Start(new ProcessStartInfo("dotnet", $"\"{AppContext.BaseDirectory}SolarSystem.dll\" {args}") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true });
+		using var game = Process.Start(new ProcessStartInfo("dotnet", $"\"{AppContext.BaseDirectory}SolarSystem.dll\" {args}") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+		// Errors are read in the background so a full error pipe cannot stall the game while its
+		// output is read.
+		var errors = game.StandardError.ReadToEndAsync();
 		game.StandardInput.Write(commands.Replace(' ', '\n'));
 		game.StandardInput.Close();
 		// Closing input ends the game's loop once all commands are read; blank output lines are
 		// dropped.
-		return game.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		var lines = game.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		game.WaitForExit();
+		// The whole run is logged, lines numbered as the tests index them, so a failed check can
+		// be read against what the game printed.
+		output.WriteLine($"run: args \"{args}\", commands \"{commands}\"");
+		for (int i = 0; i < lines.Length; i++)
+			output.WriteLine($"[{i}] {lines[i]}");
+		output.WriteLine($"exit code: {game.ExitCode}");
+		if (errors.Result.Length > 0)
+			output.WriteLine("stderr: " + errors.Result);
+		return lines;
 	}
 
 	[Fact]
